Encoding a variable address request alters the request. For areas wider than a bit, other than timers and counters, RequestedDataLength goes in as a count of elements and comes out as a count of bytes. Encoding the same item again scales it again and asks the PLC for the wrong amount of data. It is only correct today because every item is encoded once.

Rework the encoding so that RequestedDataLength still holds what the caller set afterwards, and every encoding of an unchanged item gives the same record. The bytes of a first encoding must stay exactly as they are.

Encoding is meant to turn a request into bytes, but it also rewrites the request on the way. In the last branch of the scaling block, RequestedDataLength is multiplied by the numeric value of the address width, divided by 8, cast to short and stored back in the same property. Before the call the property is a number of elements; after it, a number of bytes. Nothing in the property's name or declaration tells a reader which of the two it holds at a given moment.

The comment beside that assignment admits the dependency: the scaling happens once only because S7200SmartCmd builds a new item for each encoding. So the present program gets correct records, and I should not describe this as a live fault in its traffic. It is a trap for the next person who keeps an item for a retry, a repeated poll or a trace of the outgoing telegram. S7CommParameter holds its items in a public list, so an item can easily outlive one encoding.

Take an area whose width has the numeric value 16, with StartAddress 100 and RequestedDataLength 10. The first encoding computes 10 * 16 / 8, stores 20 and writes the length bytes 0x00 0x14. A second encoding of that same item starts from 20, stores 40 and writes 0x00 0x28, and a third would reach 80. The address does not drift, because it goes into the local sAddress: it is 800 each time, sent as 0x00 0x03 0x20. The result is a well-formed record that asks for too much, which is harder to notice than a failure. With the new lines the length bytes are 0x00 0x14 on every encoding and RequestedDataLength is still 10 afterwards.

Large counts behave more oddly still. With the same width and a count of 20000, the product is 40000, which the short cast turns into -25536, and that negative number is what lands in the property. The bytes written are 0x9C 0x40, so the first record carries the unsigned value 40000. A second pass multiplies the negative value and ends up at 14464, or 0x38 0x80. If the scaled value never goes back into the property, the cast only affects the two bytes it is there for. The first record keeps 0x9C 0x40, and so does every later one.

The narrowest remedy would be a local variable for the length next to sAddress. That cures the symptom, but leaves one long method with two intertwined scaling rules, including a branch that assigns RequestedDataLength to itself and achieves nothing. I prefer to give the length field and the address field a small private method each, returning the value for the record and assigning nothing. The rule for each field can then be read on its own, and the body of Encoding mostly lays out bytes in order. Copying the item before encoding would also protect the caller, but it adds an object only to hide an assignment that need not exist.

I also considered remembering that an item has already been scaled. That would go wrong as soon as a caller assigned a new count to a kept item, since the flag would then describe the old value. Deriving the length from the current property each time has no such state to manage: if the caller changes the count from 10 to 12, the next record at that width carries 24.

The length method has two cases. Timers, counters and bit areas send the count as it stands, and everything else sends count times width divided by 8, in the same order of operations and with the same integer division. The address method keeps three cases: the plain number for timers and counters, the number times the width for bit areas, and the number times 8 for the rest. The test for area names T and C is also used when the transport size is chosen, so I put it into one private method that all three places share. The rule that a timer or counter wins over its configured width then has one definition.

TransportSize and Lofas are still assigned during encoding, and I leave that alone on purpose. Both are derived values, both come out the same when the item is unchanged, and other code may read them after the call. The one difference a caller can observe is RequestedDataLength after encoding. Code that reads it there and expects bytes would now get elements, so uses of that property in S7200SmartCmd should be checked before this goes in. The initialiser there probably only sets it, given that the comment speaks of a fresh item each time.

The wire format must not move. The length is still a short, reversed before it is appended, and the address is still an int that is reversed and loses its top byte. I do not add range checks for oversized counts or addresses, because rejecting values that are encoded today is a separate decision with its own consequences for callers. The documentation of the property and of the method should now state the unit and the guarantee, since the old comment about scaling once goes away with the assignment.

A test should encode one item twice and compare the two byte lists in full, then assert that RequestedDataLength is what was set. The width must have a numeric value above 8, because at 8 the scaling multiplies by one and the old behaviour would pass too. Beside that, I would pin the first record for a bit area, a timer or counter and a wider area against bytes taken from the present code, including the 20000 case, so that the rearrangement is shown to leave the telegram untouched.

@@ -27,6 +27,10 @@
         public RegArea RegArea { get; set; }
         public byte Lofas { get; set; }
         public byte TransportSize = 0x02;
+        /// <summary>
+        /// Number of elements requested, in units of the area's address width. Encoding only reads
+        /// it; the byte count that goes into the record is derived from it each time.
+        /// </summary>
         public int RequestedDataLength { get; set; } = 0x01;
         public int DBNumber { get; set; }
 
@@ -35,13 +39,13 @@
         public int StartAddress { get; set; }
 
         /// <summary>
-        /// 编码成二进制字节数组
+        /// 编码成二进制字节数组，不修改RequestedDataLength，可重复调用
         /// </summary>
         public List<byte> Encoding()
         {
             // Timers and counters use their own S7AddressType value as the transport size, parsed
             // here without regard to case. Bit areas use 0x01 and all other areas 0x02.
-            if (RegArea.AreaName == "T" || RegArea.AreaName == "C")
+            if (IsTimerOrCounter())
             {
                 TransportSize = (byte)(S7AddressType)Enum.Parse(typeof(S7AddressType), RegArea.AreaName, true);
             }
@@ -57,31 +61,12 @@
                 SyntaxID,
                 TransportSize
             };
-            int sAddress = 0;
-            if (RegArea.AreaName == "T" || RegArea.AreaName == "C")
-            {
-                sAddress = StartAddress;
-            }
-            else if (RegArea.AddressWidth == AddressWidth.Bit)//布尔类型直接地址移位
-            {
-                RequestedDataLength = RequestedDataLength;
-                sAddress = StartAddress * (int)RegArea.AddressWidth;
-            }
-            else
-            {
-                // Rewrites RequestedDataLength in place, multiplying it by the width's numeric
-                // value and dividing by 8. S7200SmartCmd builds a new item for each encoding, so
-                // this scaling happens once. Byte addresses become bit addresses: StartAddress 100
-                // becomes 800.
-                RequestedDataLength = (short)(RequestedDataLength * (int)(RegArea.AddressWidth) / 8);
-                sAddress = StartAddress * 8;
-            }
-            result.AddRange(BitConverter.GetBytes((short)RequestedDataLength).Reverse());
+            result.AddRange(BitConverter.GetBytes(GetRecordLength()).Reverse());
             result.AddRange(BitConverter.GetBytes((short)DBNumber).Reverse());
             result.Add((byte)Area);
             // The 4-byte address is reversed into big-endian order on a little-endian host and its
             // top byte is dropped, which leaves three bytes; 800 gives 0x00 0x03 0x20.
-            var bArray = BitConverter.GetBytes(sAddress).ToList();
+            var bArray = BitConverter.GetBytes(GetRecordAddress()).ToList();
             bArray.Reverse();
             bArray.RemoveAt(0);
             result.AddRange(bArray);
@@ -92,5 +77,43 @@
             result.Insert(0, VariableSpecification);
             return result;
         }
+
+        /// <summary>
+        /// Timers and counters are addressed and counted by number, whatever their address width.
+        /// </summary>
+        private bool IsTimerOrCounter()
+        {
+            return RegArea.AreaName == "T" || RegArea.AreaName == "C";
+        }
+
+        /// <summary>
+        /// Length field of the record. Timers, counters and bit areas send the count as it is,
+        /// all other areas send the number of bytes.
+        /// </summary>
+        private short GetRecordLength()
+        {
+            if (IsTimerOrCounter() || RegArea.AddressWidth == AddressWidth.Bit)
+            {
+                return (short)RequestedDataLength;
+            }
+            return (short)(RequestedDataLength * (int)(RegArea.AddressWidth) / 8);
+        }
+
+        /// <summary>
+        /// Address field of the record, before it is cut down to three bytes.
+        /// </summary>
+        private int GetRecordAddress()
+        {
+            if (IsTimerOrCounter())
+            {
+                return StartAddress;
+            }
+            if (RegArea.AddressWidth == AddressWidth.Bit)//布尔类型直接地址移位
+            {
+                return StartAddress * (int)RegArea.AddressWidth;
+            }
+            // Byte addresses become bit addresses: StartAddress 100 becomes 800.
+            return StartAddress * 8;
+        }
     }
 }
